When the walk to a new key fails during ScoreToNext, the key for that score stays tinted, so the piano shows a wrong state after the error. The key should return to its default look anyway, with the failure still reaching the caller. The error for an invalid key count should also state the rejected value.

ScoreToNext starts the walk and the tinting together, awaits them with Task.WhenAll, and only then calls SwitchToDefaultKey. That reset sits on the success path alone. WhenAll completes only once both tasks have finished, so if the walk faults, the delayed tinting has still run by the time the await throws. The exception then skips the reset and the key keeps its tint. The validity check has a smaller gap of the same sort: it says keyCount < 1 but not which value arrived, so a zero and a negative score look identical in the error.

I put the await in a try and the reset in a finally, with no catch, so the original exception still reaches whoever awaits the call. The reset must not make things worse: if the tinting itself fails, resetting the same key could probably throw too and hide the first error. So I reset only when whitenKeysTask ran to completion, which matches today's behaviour of not resetting after a tinting failure. The reset also has to use nextScore rather than KeyCount, because KeyCount is assigned inside PlayPiano and may still hold the old score if the walk fails early.

Take a move from 4 to 5 where the walk fails before KeyCount changes. Today key 5 is tinted and stays so; resetting by KeyCount would touch key 4 instead. With the new lines key 5 goes back to default and the walk's exception continues upward. When the move succeeds, key 5 is reset as before and the result is true. There is one side effect: if two calls overlap, each now resets the key it tinted, not whichever key KeyCount names at that moment. For the check, a keyCount of 0 from ScoreToNext currently gives "PianoChallengeController / ScoreToNext: keyCount < 1"; it will end in "keyCount < 1, was 0".

I keep the exception type and the existing message text, appending only the value, so code that catches Exception or looks for the old wording still works. Tests should pin down that a failing walk leaves the key in its default look and surfaces the walk's own exception, that a failing tint triggers no reset, and that the validity message contains the rejected number.

@@ -45,11 +45,22 @@
             var whitenKeysTask = KeyWhitening(1, nextScore);
             // Both tasks start before either is awaited, so the walk and the tinting overlap.
             // KeyCount is updated inside PlayPiano, before its task is awaited.
-            await Task.WhenAll(playPianoTask, whitenKeysTask);
+            try
+            {
+                await Task.WhenAll(playPianoTask, whitenKeysTask);
+            }
+            finally
+            {
+                // WhenAll waits for both tasks even if one fails, so the key can be tinted although
+                // the walk failed. KeyCount may be stale then, hence nextScore. For example,
+                // nextScore 5 tints key 5 and then returns key 5 to default.
+                // After a failed tinting there is nothing to reset.
+                if (whitenKeysTask.Status == TaskStatus.RanToCompletion)
+                {
+                    PianoKeyColoring.SwitchToDefaultKey(nextScore);
+                }
+            }
 
-            // By now KeyCount equals nextScore, so the key that was just tinted is reset. For
-            // example, nextScore 5 tints key 5 and then returns key 5 to default.
-            PianoKeyColoring.SwitchToDefaultKey(KeyCount);
             return true;
 
             async Task<bool> PlayPiano(int delaySeconds, int keyCount)
@@ -92,7 +103,7 @@
             {
                 // Inside the async ScoreToNext this exception is stored in the returned task
                 // rather than thrown to the caller directly.
-                throw new Exception($"PianoChallengeController / {entryName}: keyCount < 1");
+                throw new Exception($"PianoChallengeController / {entryName}: keyCount < 1, was {keyCount}");
             }
         }
 
